Game over is only tested during ordinary waves and during a story scene. Nothing checks losing the last life while a boss is alive and fighting. That should still end in game over, and Retry should restart the same level without advancing the reached level.

The game-over tests cover two situations. One kills the ship during ordinary waves of level 2. The other kills it four seconds into the pre-boss story scene of level 1. The boss fight itself is a separate stretch of play that neither test reaches. The `Boss` helper waits for an object tagged "Boss", but it is only used to kill the boss. So a defeat while the boss is alive goes unchecked. That is exactly where a level could wrongly carry on towards the post-boss scene or the next level.

I want a test that plays level 1 to its boss and lets the pre-boss scene finish. It then drains the ship's lives and asserts that the game-over scene follows. Retry should lead through scene 9, the loading scene, back to scene 2, and "reachedLevel" should stay at 1. Game.Play probably sets the reached level for the requested level, since the Retry test can assert 2 after `Game.Play(2, ...)`. So 1 is the expected value here.

The loop that damages the ship until `Lives < 0` already appears twice, and this test would be a third copy. I am pulling it into a small static helper next to `Boss`, which is the way the file already shares its boss lookup. I am not rewriting the two existing tests to use it, so their checks stay exactly as they are.

There are two ordering details. First, I wait for `PlayingCutScene` to turn false after the boss appears. Without that, the death could land inside the story scene, and the third test already covers that case. Second, I wait four seconds before tapping, as the Retry/Main Menu game-over test does, because TapLabel throws unless the label is drawn. With the boss left alive, the level should produce no "scene 3". Retry should print "scene 9" and then "scene 2", and `PlayerPrefs.GetInt("reachedLevel", 1)` should stay 1.

@@ -8,6 +8,13 @@
 	static GameObject Boss(Host host) {
 		Game.Until(host, 60f, s => GameObject.FindGameObjectsWithTag("Boss").Length > 0);
 		return GameObject.FindGameObjectsWithTag("Boss")[0];
+	}
+	
+	static void LoseAllLives(Host host) {
+		Game.Until(host, 60f, s => {
+			SpaceShipControl.Current.ApplyDamage(1000f, SpaceShipControl.Current.transform.position);
+			return SpaceShipControl.Current.Lives < 0;
+		});
 	}
 	
 	[Fact]
@@ -84,4 +91,19 @@
 		// Scene 2 is level 1 again.
 		Assert.Equal("scene 2", Game.Until(host, 5f, s => s.Contains("scene ")).Trim());
 	}
+	
+	[Fact]
+	public void LosingTheLastLifeDuringTheBossFightRetriesTheSameLevel() {
+		Host host = Game.Play(1, 5f);
+		Boss(host);
+		// Let the pre-boss story end so the ship dies in the fight itself.
+		Game.Until(host, 60f, s => !GameController.Current.PlayingCutScene);
+		LoseAllLives(host);
+		Game.Until(host, 30f, s => CutSceneManager.Current.CurrScene == SceneType.GameOver);
+		host.Run("wait 4");
+		// The living boss must not lead on to level 2; Retry reloads level 1.
+		Assert.Equal("scene 9", Game.TapLabel(host, "Retry").Trim());
+		Assert.Equal("scene 2", Game.Until(host, 5f, s => s.Contains("scene ")).Trim());
+		Assert.Equal(1, PlayerPrefs.GetInt("reachedLevel", 1));
+	}
 }
